While a block is being dragged into place it keeps the orientation it started with, so turning it means finishing the placement first and rotating afterwards. Space and Tab only walk forward through the offsets, so one press too many means going all the way round, and the prompt mentions neither the keys nor the current offset. Let the user turn the block about the picked point during the drag, with Ctrl+Left and Ctrl+Right for 90 degrees and Shift added for 15, attributes included. Shift+Space and Shift+Tab should step backwards, and the prompt should show the current state and keys.

The drag has two inputs today: the cursor, which Sampler turns into newJigPosition, and the key filter, which steps nodeVertexIndex. Update writes Entity.Position and then maps each stored attribute point through Entity.BlockTransform. Nothing in that path touches a rotation, so a block that comes up facing the wrong way has to be dropped and corrected later. That is awkward exactly where the offsets matter most, because which offset is the right one often depends on which way the block faces.

The smaller gap is in stepping. MoveOffsetIndex uses a prefix increment and a modulo, so it only moves forward, and the filter looks at the key code without looking at modifiers. With three vectors and the index at 0, Shift+Tab gives 1, the same as plain Tab. It should give 2. The prompt is the fixed text "Insertion point", so a user has no way to learn from it that the keys exist or which offset is in force.

I want the turn to be about the picked point, not about the block's own position. With an offset in use the two differ: the block sits at the pick plus the offset so that some chosen spot on it lies under the cursor. Turning only the block would swing that spot away from the cursor. So the offset has to turn by the same angle as the block, about the block's Normal, and then the chosen spot stays put.

An example with numbers. Picking (100,50,0) with offset (-5,0,0) puts the block at (95,50,0), and the spot five units to its right is at the cursor. After one Ctrl+Left the offset becomes (0,-5,0), apart from rounding, and the block goes to (100,45,0). The same spot is now five units above the block position, which is (100,50,0) again. Under the present lines Ctrl+Left is simply passed on by the filter and the block stays at (95,50,0) unturned.

The constructor transforms the vectors in place in the array the caller hands over, and I leave that alone. What I do not want is to turn that array again with every key press, since that writes more changes into the caller's data and lets rounding pile up in the offsets. Instead the vectors stay as they are at a turn of zero, and CurrentOffset turns the chosen one each time it is asked. At zero it returns the vector untouched, so a drag in which nobody turns anything gets the same positions as now.

The angle itself I keep as whole degrees in turnDegrees, wrapped into 0 to 359. Whole numbers compare exactly, read well in the prompt and come back to zero after a full circle. One Ctrl+Right from zero gives 270, which the prompt reports as such. Both step sizes, 90 and 15, divide 360 evenly, so mixing them always leads back to zero.

For the block I apply only the difference between the requested turn and the turn already applied. Update can run many times for one turn, because every mouse move leads to it, so adding the full angle each time would set the block spinning. An absolute rotation would avoid that too, but then I need a remembered starting rotation for the block and for every attribute. One extra integer, appliedDegrees, does the same work. The wrap causes no trouble: going from 270 to 0 applies a turn of minus 270, which is the same orientation as one more quarter turn to the left.

Attributes need two things. Their points follow on their own, because Position and AlignmentPoint go through BlockTransform and that already contains the block's rotation once I set it before the loop. With the block at (100,45,0) and turned 90 degrees, a stored point of (2,1,0) lands at (99,47,0). The direction of the text is a different matter: it is a property of the attribute reference, and no present line sets it. So the same difference is added to attRef.Rotation, ahead of the UpdateMTextAttribute call, so that multiline attributes are refreshed with the new direction. I take it that attributes share the block's normal, which is probably always the case here.

Attributes with no entry in dictAttInfo stay where they are today, and the debug branch reports them. I keep to that: they are not turned either. Turning the text without moving its point would look worse than leaving it alone.

Sampler needs care. It returns NoChange when the new position equals the old one. For a block without offset vectors a turn does not change the position at all, so with the present test the key press would seem dead until the mouse moves. The test therefore also has to ask whether a turn is still waiting to be applied. Having CurrentOffset return a zero vector when there are no offsets also lets the two near-identical branches collapse into one. insertPn.rotationBasePoint keeps receiving the raw pick, which is now also the point the block has been turned about.

For the keys I considered command-line keywords in the prompt. Those would end the drag with a status other than OK, and callers such as the palette code compare Run against PromptStatus.OK and treat anything else as a failed placement. The message filter already exists, already swallows its keys and already nudges the cursor to force a new sample, so it is the natural home. I use Ctrl with the arrows because plain arrows may serve the command line, and they go on passing through. The cost is that Ctrl+Left and Ctrl+Right no longer reach AutoCAD while the filter is installed.

The parameterless MoveOffsetIndex is public, so it stays and means one step forward; a second form takes the step. A negative index is the trap there, since the remainder operator in C# keeps the sign: minus 1 modulo 3 is minus 1, which would fail as an array index. A small Wrap helper adds the count before taking the remainder again, and the angle uses it too, so minus 90 becomes 270.

Callers that place the attributes again after the drag do so through the block's BlockTransform, so their points agree with a turned block. What I still have to check is any later rotation step: one that adds to the present rotation composes correctly, while one that assigns an absolute angle would throw away the turn made during the drag. It is also worth confirming that every caller runs Cleanup after a successful drag as well, since the filter now claims two more key combinations.

A check inside AutoCAD should pin down a few things. Without any of the new keys, position and rotation match what they are now. One Ctrl+Left with the offset above gives (100,45,0), and four of them restore the start. A block with no offsets turns at once with the mouse at rest. Shift+Tab from the first of three offsets selects the third and the prompt says so. Aligned and multiline attributes deserve a look of their own, as does a drag in a rotated UCS, where the turn has to follow the block's normal.

@@ -3,8 +3,10 @@
  * one attribute's position and alignment point in block-definition space, and BlockJig uses a
  * dictionary of these keyed by attribute ObjectId. Run starts the drag. Each cursor sample sets
  * newJigPosition, optionally shifted by one of several offset vectors, and Update moves the block
- * there and maps each stored attribute point through the block transform. A Windows message filter
- * lets Space or Tab step through the offset vectors during the drag.
+ * there, applies any turn asked for since the last call, and maps each stored attribute point
+ * through the block transform. A Windows message filter handles the keys of the drag: Space or Tab
+ * steps through the offset vectors, backwards with Shift, and Ctrl+Left or Ctrl+Right turns the
+ * block about the picked point by 90 degrees, or by 15 degrees with Shift held as well.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.GraphicsInterface;
 using Application = Autodesk.AutoCAD.ApplicationServices.Application;
+using Keys = System.Windows.Forms.Keys;
 using Autodesk.AutoCAD.Colors;
 using System.Linq;
 using aCommon;
@@ -61,9 +64,23 @@
         public Point3d newJigPosition;
         int nodeVertexIndex;
         /// <summary>
-        /// Offsets added to the picked point, one at a time, chosen by nodeVertexIndex.
+        /// Offsets added to the picked point, one at a time, chosen by nodeVertexIndex. They are
+        /// kept as they are at a turn of zero; CurrentOffset turns the chosen one.
         /// </summary>
         Vector3d[] nodeVectors;
+        /// <summary>
+        /// Degrees turned by one key press. Both divide 360, so repeated presses come back to zero.
+        /// </summary>
+        const int coarseTurn = 90;
+        const int fineTurn = 15;
+        /// <summary>
+        /// Turn asked for so far, counterclockwise about the block normal, from 0 to 359.
+        /// </summary>
+        int turnDegrees;
+        /// <summary>
+        /// The part of turnDegrees that Update has already given to the block and its attributes.
+        /// </summary>
+        int appliedDegrees;
         JigMessageFilter messageFilter;
 
         ///* -------------------------------- *///
@@ -85,6 +102,8 @@
             moveToWcs = moveToWcs.PostMultiplyBy(Matrix3d.Displacement(moveToWcs.Translation));
             Entity.TransformBy(moveToWcs);
             nodeVertexIndex = 0;
+            turnDegrees = 0;
+            appliedDegrees = 0;
             if (nodeVectors != null && nodeVectors.Length > 0)
             {
                 for (int i = 0; i < nodeVectors.Length; i++)
@@ -108,6 +127,16 @@
         {
             //* Reset the jigged block's position
             Entity.Position = newJigPosition;            //set position of the block to be inserted
+            //* Turn the block by what is still outstanding
+            // Only the difference is applied, so further updates at the same turn leave the
+            // rotation alone.
+            bool turned = turnDegrees != appliedDegrees;
+            double turnAngle = ToRadians(turnDegrees - appliedDegrees);
+            appliedDegrees = turnDegrees;
+            if (turned)
+            {
+                Entity.Rotation += turnAngle;
+            }
             //* Reset attributes' position */
             if (Entity.AttributeCollection.Count > 0)
             {
@@ -120,8 +149,14 @@
                     {
                         attRef.UpgradeOpen();
                         AttInfo attInfo = dictAttInfo[attRef.ObjectId];
+                        // BlockTransform turns the stored points, but the direction of the text
+                        // belongs to the attribute itself and has to be turned here.
+                        if (turned)
+                        {
+                            attRef.Rotation += turnAngle;
+                        }
                         // With an unrotated, unscaled block at (10,5,0), a stored point of (2,1,0)
-                        // becomes (12,6,0).
+                        // becomes (12,6,0); with the block rotated by 90 degrees it becomes (9,7,0).
                         attRef.Position = attInfo.Position.TransformBy(Entity.BlockTransform);
                         
                         if (attInfo.IsAligned)
@@ -148,7 +183,7 @@
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             //promts
-            JigPromptPointOptions pointOpts = new JigPromptPointOptions("\nInsertion point");
+            JigPromptPointOptions pointOpts = new JigPromptPointOptions(PromptMessage());
             pointOpts.UserInputControls = UserInputControls.Accept3dCoordinates |
                                           UserInputControls.NullResponseAccepted |
                                           UserInputControls.NoZeroResponseAccepted |
@@ -163,20 +198,14 @@
             }
 
             //*Test for new position
-            if (nodeVectors != null && nodeVectors.Length > 0)
-            {
-                // Picking (100,50,0) with offset (-5,0,0) puts the block at (95,50,0). The exact
-                // == test means any movement counts as a change. The raw picked point, without the
-                // offset, is what gets saved in insertPn.rotationBasePoint.
-                Point3d newP = result.Value.Add(nodeVectors[nodeVertexIndex]);
-                if (newJigPosition == newP) return SamplerStatus.NoChange;
-                newJigPosition = newP;
-            }
-            else
-            {
-                if (newJigPosition == result.Value) return SamplerStatus.NoChange;
-                newJigPosition = result.Value;
-            }
+            // Picking (100,50,0) with offset (-5,0,0) puts the block at (95,50,0). After a turn of
+            // 90 degrees the offset is (0,-5,0) and the block goes to (100,45,0). Without offsets a
+            // turn leaves the position as it is, so an outstanding turn counts as a change too. The
+            // raw picked point, without the offset, is what gets saved in
+            // insertPn.rotationBasePoint.
+            Point3d newP = result.Value.Add(CurrentOffset());
+            if (newJigPosition == newP && turnDegrees == appliedDegrees) return SamplerStatus.NoChange;
+            newJigPosition = newP;
             //saving point to rotate block about
             insertPn.rotationBasePoint = result.Value;
             return SamplerStatus.OK;
@@ -189,12 +218,66 @@
 
         public void MoveOffsetIndex()
         {
+            MoveOffsetIndex(1);
+        }
+
+        /// <summary>
+        /// Moves the index by step, which may be negative, and wraps at both ends.
+        /// </summary>
+        public void MoveOffsetIndex(int step)
+        {
             if (nodeVectors != null && nodeVectors.Length > 0)
             {
-                // The prefix increment and modulo cycle the index, so with three vectors it goes
-                // 0, 1, 2, 0; with no vectors nothing changes.
-                nodeVertexIndex = ++nodeVertexIndex % nodeVectors.Count();
-            }
+                // With three vectors a step of 1 goes 0, 1, 2, 0 and a step of -1 goes 0, 2, 1, 0;
+                // with no vectors nothing changes.
+                nodeVertexIndex = Wrap(nodeVertexIndex + step, nodeVectors.Length);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a further turn about the picked point, counterclockwise when positive. The next
+        /// sample and Update carry it out.
+        /// </summary>
+        public void Turn(int degrees)
+        {
+            turnDegrees = Wrap(turnDegrees + degrees, 360);
+        }
+
+        /// <summary>
+        /// The chosen offset, turned with the block so that the same spot of the block stays under
+        /// the cursor; a zero vector when there are no offsets.
+        /// </summary>
+        Vector3d CurrentOffset()
+        {
+            if (nodeVectors == null || nodeVectors.Length == 0) return new Vector3d(0, 0, 0);
+            Vector3d offset = nodeVectors[nodeVertexIndex];
+            if (turnDegrees == 0) return offset;
+            return offset.RotateBy(ToRadians(turnDegrees), Entity.Normal);
+        }
+
+        string PromptMessage()
+        {
+            string message = "\nInsertion point";
+            // A single offset leaves nothing to step through, so it is not mentioned.
+            if (nodeVectors != null && nodeVectors.Length > 1)
+            {
+                message += string.Format(", offset {0} of {1} (Space/Tab, Shift for previous)",
+                                         nodeVertexIndex + 1, nodeVectors.Length);
+            }
+            message += string.Format(", turned {0} degrees (Ctrl+Left/Right, Shift for steps of {1})",
+                                     turnDegrees, fineTurn);
+            return message;
+        }
+
+        static int Wrap(int value, int count)
+        {
+            // % keeps the sign of value, so count is added before the second %.
+            return (value % count + count) % count;
+        }
+
+        static double ToRadians(int degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         public void Cleanup()
@@ -211,20 +294,47 @@
 
             public bool PreFilterMessage(ref Message m)
             {
-                // Matches WM_KEYDOWN for key code 32 (Space) or Tab; all other messages pass
+                // Matches WM_KEYDOWN for the keys HandleKey knows; all other messages pass
                 // through.
                 if (m.Msg == WM_KEYDOWN &&
-                    (m.WParam.ToInt32() == 32 || m.WParam.ToInt32() == (int)System.Windows.Forms.Keys.Tab))
+                    HandleKey((Keys)m.WParam.ToInt32(), System.Windows.Forms.Control.ModifierKeys))
                 {
                     // Returning true swallows the key so AutoCAD never receives it. Reassigning
-                    // the cursor position lets the jig pick up the new offset without a real mouse
-                    // move.
-                    currentJig.MoveOffsetIndex();
+                    // the cursor position lets the jig pick up the new offset or turn without a
+                    // real mouse move.
                     //just need the cursor to move
                     Cursor.Position = Cursor.Position;
                     return true;
                 }
                 return false;
+            }
+
+            /// <summary>
+            /// Passes the key on to the jig being dragged; false means the key is not for the jig.
+            /// </summary>
+            private bool HandleKey(Keys key, Keys modifiers)
+            {
+                bool shift = (modifiers & Keys.Shift) == Keys.Shift;
+                bool control = (modifiers & Keys.Control) == Keys.Control;
+                int degrees = shift ? fineTurn : coarseTurn;
+                switch (key)
+                {
+                    case Keys.Space:
+                    case Keys.Tab:
+                        currentJig.MoveOffsetIndex(shift ? -1 : 1);
+                        return true;
+                    case Keys.Left:
+                        // Without Ctrl the arrows are left to AutoCAD.
+                        if (!control) return false;
+                        currentJig.Turn(degrees);
+                        return true;
+                    case Keys.Right:
+                        if (!control) return false;
+                        currentJig.Turn(-degrees);
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
